The account state keeps holdings and open orders in fixed-size arrays: 150 holdings and 400 open orders. When the open-order array is full, a new order is handed back to the caller but never stored. Later lookups and removals by order number cannot find it, and its amend/cancel reservation is lost. Holdings past the limit are only logged and never listed. Both lists should grow with demand so that nothing is dropped. Screens also need a way to read a consistent copy of either list without racing the event threads that change it.

Boyoo keeps two fixed arrays, ArrayHave with 150 slots and ArrayNone with 400, and uses CntHave and CntNone to mark how many leading slots are live. Every mutation inside the class takes ObjBoyoo, so the counts and slots stay consistent with each other. The capacity itself never changes, and both create paths handle a full array by giving up.

In 미체결생성 the give-up is the worse of the two. When no entry matches the order number and CntNone has reached ArrayNone.Length, a fresh NONE is built and returned, but the `if (CntNone < ArrayNone.Length)` guard skips the store. The caller gets an object that the rest of the class cannot reach. 미체결찾기 for that order number returns null, and 미체결제거 finds nothing to remove. The next 미체결생성 call for the same order does not find it either, so it builds yet another new NONE instead of updating the first one. That defeats the 진행분 logic, which depends on finding the existing entry to carry over how much of the quantity is already committed to an amend or cancel. The broker code looks up an original order with 미체결찾기 before acting on it, so an untracked order quietly falls out of the amend/cancel flow. 특정종목전체취소주문하기 walks only the first CntNone slots, so a bulk cancel for the stock also skips it.

The holding side is milder but has the same root. 보유생성 and 보유생성신용 both stop at ArrayHave.Length and log that the stock or credit slice will not appear in the grid. The slice itself is still kept on the JM, but the account-wide list that the screens iterate is incomplete. 보유찾기 cannot return a holding that never made it into the array.

A simple fix would be to raise the constants. That only moves the cliff, and a busy account with many partial fills or many credit slices can still reach it. I would rather make the arrays grow. Both are already exposed as arrays with a public getter and setter, and callers read them as `Boyoo.ArrayNone[i]` and `Boyoo.ArrayHave[i]` for i below the count. So I keep the properties and their types and let the class replace the array with a larger copy when it needs more room. A List would be tidier internally, but it would break every caller that indexes the array property, and the task is to keep those callers compiling and behaving.

Growth goes through one generic helper. If the current array already holds the needed count, it returns that same array. Otherwise it doubles from the current length, or starts from the initial capacity when the array is null or empty, until the need fits. It then copies the first live-count entries into the new array. The doubling guards against int overflow by falling back to exactly the needed size once the length passes int.MaxValue / 2. That case is unreachable in practice, but the loop would otherwise spin on a negative length. The live count is clamped to 0..length before copying, because CntHave and CntNone have public setters and a caller could in principle leave them out of range. Two thin wrappers, one per list, call the helper, assign the property when a new array comes back, and write one log line per growth step with MyLog.AddLogMM, the log call the class already uses. The old "capacity exceeded" messages go away because that condition no longer occurs. A growth message is the honest replacement, since a jump in capacity is still worth noticing.

The initial capacities stay at 150 and 400, now as named constants, so an account that never exceeds them behaves exactly as today: same arrays, same slots, no extra allocation. The wrappers must only be called while ObjBoyoo is held. All three call sites already sit inside a lock block, and I say so in the helper comments.

The two holding-registration blocks are the same duplicate-check-then-append logic, and they differ only in their overflow message. With the overflow branch gone they are identical, so I fold them into one private 보유등록 that does the reference check, ensures room for CntHave + 1, stores the holding and increments the count. The reference-equality rule stays, so the same HAVE is still never listed twice. 보유생성 still does nothing when jm.have is null, and 보유생성신용 still gets or creates its slice first. Only the tail of each method changes.

Replacing the array raises a reader-safety question that the fixed size used to hide. Today a reader that captures ArrayNone once and then loops to CntNone can never index past the end, because the array length is at least 400 and CntNone never exceeds it. After growth, a reader holding the old 400-slot array while CntNone becomes 401 would throw. Readers that fetch the property on each access get the newest array. That array always has at least Cnt live entries, because the swap happens before the count is incremented, both under the lock. Even so, unlocked reads of two separate values are fragile. So I add two snapshot methods that copy the live prefix under ObjBoyoo and return it. Screens can iterate the copy with no lock and no risk of a torn view. Existing indexed readers keep working. The form code that indexes these arrays should probably be checked and moved to the snapshots over time, but that is not needed for correctness of this file.

The snapshots copy Math.Min(count, length) entries, which protects against an out-of-range count set from outside. Each call returns a new array, so a caller that mutates it cannot disturb Boyoo's state. The HAVE and NONE objects inside are shared, not cloned. That matches how callers already treat ArrayHave[i] and ArrayNone[i].

Here is an example with open orders. With 400 live orders and a new order number "A401", the present code returns a NONE, leaves CntNone at 400 and stores nothing, so 미체결찾기(acc, "A401") returns null. With the new code, 미체결용량확보(401) grows ArrayNone to 800 and copies the 400 live entries. The new NONE lands in slot 400, CntNone becomes 401, and the same lookup returns it. A later 미체결생성 for "A401" with a smaller 미체결수량 then finds and updates it, keeping the reserved 진행분.

Here is an example with holdings. With 150 registered holdings, a 151st stock today produces the "ArrayHave 용량(150) 초과" log and stays out of the list. Under the new code ArrayHave becomes 300 slots, CntHave becomes 151, and one growth line is logged. A 301st holding would double the array again to 600.

Nothing else changes. Removal still swap-removes under the lock, lookups still scan the live prefix, and the account filter still ignores other accounts. The cash and 운용자금 members are untouched. The two property comments describe the fixed capacity and the dropped orders, and they would now be false, so I rewrite them to describe growth, and I extend the class summary to point readers at the snapshots.

Tests should pin down four things. Creating 401 distinct open orders leaves CntNone at 401 and lets 미체결찾기 find the last one. Removing that order afterwards works. Registering 151 distinct holdings through 보유생성 lists all of them, and registering the same HAVE twice still counts it once. A snapshot taken after growth has exactly the live count and the same references in the same order as the array prefix.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Account-wide static state. Every read and write of ArrayHave/ArrayNone and their counts
     /// inside this class takes ObjBoyoo, so order and balance events from other threads cannot
-    /// interleave.
+    /// interleave. Both arrays grow on demand, so the array instance can be replaced; code outside
+    /// the class should prefer 보유목록스냅샷/미체결목록스냅샷 over indexing the arrays directly.
     /// </summary>
     public static class Boyoo
     {
@@ -31,19 +32,73 @@
 
         public static List<string> 계좌리스트 { get; set; } = new List<string>();
 
+        // 초기 용량. 가득 차면 두 배로 늘림(상한 없음)
+        const int 보유초기용량 = 150;
+        const int 미체결초기용량 = 400;
+
         /// <summary>
-        /// Only the first CntHave slots are live. The capacity of 150 is fixed, and holdings past
-        /// it are logged but not listed.
+        /// Only the first CntHave slots are live. Starts at 150 slots and doubles when full, so
+        /// every registered holding is listed. Growth replaces the array instance.
         /// </summary>
-        public static HAVE[] ArrayHave { get; set; } = new HAVE[150];
+        public static HAVE[] ArrayHave { get; set; } = new HAVE[보유초기용량];
         /// <summary>
-        /// Only the first CntNone slots are live. At 400, 미체결생성 still returns a new NONE but never
-        /// stores it, so 미체결찾기 and 미체결제거 will not see it.
+        /// Only the first CntNone slots are live. Starts at 400 slots and doubles when full, so
+        /// every order created by 미체결생성 is stored and visible to 미체결찾기 and 미체결제거.
+        /// Growth replaces the array instance.
         /// </summary>
-        public static NONE[] ArrayNone { get; set; } = new NONE[400];
+        public static NONE[] ArrayNone { get; set; } = new NONE[미체결초기용량];
         static readonly object ObjBoyoo = new object();
         public static int CntHave { get; set; } = 0;
         public static int CntNone { get; set; } = 0;
+
+        // 용량 계산 공통부: _cur가 _필요수를 담을 수 있으면 그대로 리턴,
+        // 아니면 두 배씩 늘린 새 배열에 앞쪽 _살아있는수 개를 옮겨 리턴
+        static T[] 용량확장<T>(T[] _cur, int _살아있는수, int _초기용량, int _필요수)
+        {
+            if (_cur != null && _cur.Length >= _필요수) return _cur;
+            int newLen = (_cur == null || _cur.Length < 1) ? _초기용량 : _cur.Length;
+            while (newLen < _필요수)
+                newLen = (newLen > int.MaxValue / 2) ? _필요수 : newLen * 2;
+            T[] next = new T[newLen];
+            if (_cur != null)
+            {
+                int n = Math.Min(Math.Max(_살아있는수, 0), _cur.Length);
+                Array.Copy(_cur, next, n);
+            }
+            return next;
+        }
+
+        // ObjBoyoo 보유 상태에서만 호출. 배열 교체 후 카운트를 올려야 함
+        static void 보유용량확보(int _필요수)
+        {
+            HAVE[] cur = ArrayHave;
+            HAVE[] next = 용량확장(cur, CntHave, 보유초기용량, _필요수);
+            if (object.ReferenceEquals(next, cur)) return;
+            ArrayHave = next;
+            MyLog.AddLogMM($"[보유] ArrayHave 용량 {(cur == null ? 0 : cur.Length)} → {next.Length} 확장");
+        }
+
+        // ObjBoyoo 보유 상태에서만 호출. 배열 교체 후 카운트를 올려야 함
+        static void 미체결용량확보(int _필요수)
+        {
+            NONE[] cur = ArrayNone;
+            NONE[] next = 용량확장(cur, CntNone, 미체결초기용량, _필요수);
+            if (object.ReferenceEquals(next, cur)) return;
+            ArrayNone = next;
+            MyLog.AddLogMM($"[미체결] ArrayNone 용량 {(cur == null ? 0 : cur.Length)} → {next.Length} 확장");
+        }
+
+        // ObjBoyoo 보유 상태에서만 호출. 같은 HAVE 참조가 이미 있으면 건너뜀
+        static void 보유등록(HAVE _have)
+        {
+            for (int i = 0; i < CntHave; i++)
+            {
+                if (object.ReferenceEquals(ArrayHave[i], _have)) return;
+            }
+            보유용량확보(CntHave + 1);
+            ArrayHave[CntHave] = _have;
+            CntHave++;
+        }
 
         // 현금 조정 : 1은 추가 , 0은 설정 , -1은 차감
         public static long SetCash(Int32 _isUpDwnFix, long _value)
@@ -121,13 +176,11 @@
                     else
                     {
                         결과 = new NONE(_jm, _주문번호, _원주문번호, _매도수구분, _호가유형코드, _주문가격, _주문수량, _체결수량, _미체결수량, _거래소구분);
-                        // When the array is full, the new order is returned to the caller but is
-                        // not tracked.
-                        if (CntNone < ArrayNone.Length)
-                        {
-                            ArrayNone[CntNone] = 결과;
-                            CntNone++;
-                        }
+                        // The array grows when full, so every new order is stored and can be found
+                        // by 미체결찾기 and removed by 미체결제거.
+                        미체결용량확보(CntNone + 1);
+                        ArrayNone[CntNone] = 결과;
+                        CntNone++;
                     }
                 }
             }
@@ -212,17 +265,9 @@
                 have.SetValue(_보유수량, _매도가능수량, _평균매수단가, _매입금액, _평가금액, _평가손익, _수익률);
                 lock (ObjBoyoo)
                 {
-                    bool 등록됨 = false;
-                    for (int i = 0; i < CntHave; i++)
-                    {
-                        // A reference match keeps the same HAVE from being listed twice.
-                        if (object.ReferenceEquals(ArrayHave[i], have)) { 등록됨 = true; break; }
-                    }
-                    if (!등록됨)
-                    {
-                        if (CntHave < ArrayHave.Length) { ArrayHave[CntHave] = have; CntHave++; }
-                        else MyLog.AddLogMM($"[보유] ★ArrayHave 용량({ArrayHave.Length}) 초과 — {_jm.종목코드} 그리드 미표시(haveDic 정산은 정상, 6차 P3-15)");
-                    }
+                    // A reference match keeps the same HAVE from being listed twice; the array
+                    // grows when full.
+                    보유등록(have);
                 }
             }
         }
@@ -238,16 +283,7 @@
             have.신용금액 = _신용금액;
             lock (ObjBoyoo)
             {
-                bool 등록됨 = false;
-                for (int i = 0; i < CntHave; i++)
-                {
-                    if (object.ReferenceEquals(ArrayHave[i], have)) { 등록됨 = true; break; }
-                }
-                if (!등록됨)
-                {
-                    if (CntHave < ArrayHave.Length) { ArrayHave[CntHave] = have; CntHave++; }
-                    else MyLog.AddLogMM($"[보유] ★ArrayHave 용량({ArrayHave.Length}) 초과 — {_jm.종목코드} 신용 슬라이스 [{_신용구분코드}_{_대출일자}] 그리드 미표시(haveDic 정산은 정상, 6차 P3-15)");
-                }
+                보유등록(have);
             }
         }
 
@@ -311,5 +347,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Copies the live holdings (the first CntHave slots) under ObjBoyoo. Unlike indexing
+        /// ArrayHave directly, the copy cannot be cut short or run past the array when another
+        /// thread adds, removes or grows the list at the same time. The HAVE objects are shared.
+        /// </summary>
+        public static HAVE[] 보유목록스냅샷()
+        {
+            lock (ObjBoyoo)
+            {
+                HAVE[] cur = ArrayHave;
+                int n = (cur == null) ? 0 : Math.Min(Math.Max(CntHave, 0), cur.Length);
+                HAVE[] copy = new HAVE[n];
+                if (n > 0) Array.Copy(cur, copy, n);
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Copies the live open orders (the first CntNone slots) under ObjBoyoo, with the same
+        /// guarantees as 보유목록스냅샷. The NONE objects are shared.
+        /// </summary>
+        public static NONE[] 미체결목록스냅샷()
+        {
+            lock (ObjBoyoo)
+            {
+                NONE[] cur = ArrayNone;
+                int n = (cur == null) ? 0 : Math.Min(Math.Max(CntNone, 0), cur.Length);
+                NONE[] copy = new NONE[n];
+                if (n > 0) Array.Copy(cur, copy, n);
+                return copy;
+            }
+        }
     }
 }
